Joining and splitting Oracle server strings breaks when the host is an IPv6 address. The address contains colons, the same character that separates host, port and service, so a string built from host "::1" comes apart with an empty host. Support the usual bracketed form: joining should give "[::1]:1521:ORCL" for an IPv6 host, and splitting that string should return the bare address, the port and the service. A bracketed address on its own should work too. Host names, IPv4 addresses and every other server string must join and split exactly as they do today.

The header comment makes a promise about this pair of methods: splitting a string that MakeConnStr produced gives back the same parts. That holds only while the host has no colon in it. MakeConnStr finishes by putting Host directly in front of what it has built, and DivConnStr looks for the first ":" in the whole string and takes everything before it as the host. An IPv6 address is full of colons, so the first colon found belongs to the address and not to the separator after it.

Two inputs show the damage. For service "ORCL", port "1521" and host "::1", MakeConnStr returns "::1:1521:ORCL". When DivConnStr gets that string, the first colon is at position 1, the test for Pos > 1 fails and Host stays empty. For host "2001:db8::5" with the same port and service the joined string is "2001:db8::5:1521:ORCL", the first colon is at position 5, and Host comes back as "2001". In both cases the rest of the address is left over for the port and service reading that follows. The session editor fills its server box from MakeConnStr and splits that same box with DivConnStr, so a user can probably run into this just by typing such an address.

Splitting alone cannot solve it. In "::1:1521:ORCL" nothing marks where the address stops, and a group such as 1521 is itself a valid piece of an IPv6 address. Counting colons from the right looks tempting, but port and service may both be left out, so the number of separators is not fixed. The string needs an explicit mark, and square brackets around the address are the common convention for exactly this. That means both methods have to change together: one writes the brackets, the other reads them.

On the joining side I do not want to bracket every host that contains a colon. Someone may pass "db:1521:ORCL" as the host with the other two parts empty; today that comes out unchanged and is a usable server string, while a bracketed version would not be. Checking for hex digits and colons by hand is also too loose, since "db:1521:ACE" would satisfy it. I therefore ask System.Net.IPAddress.TryParse and require the InterNetworkV6 family. Neither of those strings is a complete IPv6 address, so both are still joined as they stand.

TryParse has one trait I need to guard against: it accepts an address that is already in brackets. Without a check, host "[::1]" would be wrapped a second time. The helper therefore refuses any text containing "[", which means MakeConnStr passes an already bracketed host through untouched and the result is still the correct form. Splitting it then returns "::1" without the brackets, a small departure from getting the same parts back, so the header comment has to say so.

On the splitting side I recognise the bracketed form narrowly. The string must start with "[", the text up to the first "]" must be an IPv6 address, and the closing bracket must be either the last character or followed by a colon. Anything else goes through the existing split. So "[abc]:1521:ORCL" still gives host "[abc]", and an unclosed "[::1" is still cut at its first colon. I considered raising an error for malformed brackets, but that would make strings fail that are split without complaint at present, and nobody needs that for this feature.

Once the address is recognised, the existing code can do the rest. With "[::1]:1521:ORCL" the closing bracket is at index 4, Host becomes "::1" and TempServer becomes ":1521:ORCL". The first colon is then at position 1, so the branch that would overwrite Host is skipped and the remainder is read just as for a string with an empty host. With "[::1]" alone, TempServer becomes empty, no colon is found, and the inner check for a non-empty TempServer keeps Host from being replaced. Both of these depend on conditions that are easy to tidy away later, so I leave a comment at each.

Returning the address without brackets is deliberate. The brackets belong to the joined string and not to the host, and a host field in an editor should show what the user typed. It also lets the bare address go back into MakeConnStr and produce the same string again.

Callers will notice one difference when joining: an IPv6 host now comes out bracketed, even with port and service empty, so "::1" alone gives "[::1]". Server strings already stored without brackets split as they do now, because they remain ambiguous and I make no attempt to guess. What still has to be checked is whether the code that opens the connection accepts the bracketed form; that lies outside these two methods.

Tests should pin the round trip for "::1" and "2001:db8::5" with port and service, with an empty port, and with both empty. They should also fix the cases that must not move: "h::ORCL", an IPv4 host, a null server string, "[abc]:1521:ORCL", and "db:1521:ORCL" passed as a host. One more case should join "[::1]" and confirm that only a single pair of brackets appears.

@@ -3,6 +3,11 @@
  * three parts back into such a string. Both methods are static and take the metaclass as Self
  * without using it. Splitting a string that MakeConnStr produced gives back the same parts; for
  * example "h::ORCL" yields host "h", an empty port and service "ORCL".
+ *
+ * An IPv6 address contains colons itself, so it stands in square brackets in the joined string,
+ * as in "[::1]:1521:ORCL". MakeConnStr adds the brackets and DivConnStr returns the address
+ * without them, also when the host was given to MakeConnStr in brackets. Any other host that
+ * contains a colon is joined as it stands and does not come back as one part.
  */
 using global::System.Collections;
 using global::System;
@@ -22,10 +27,39 @@
 			[Borland.Delphi.TUnitNameAttribute("JallaRel.Odac.Design.OraDesignUtils")]
 			public partial class TOraDesignUtilsAlias : JallaRel.Dac.Design.TDADesignUtilsAlias {/* JallaRel.Odac.Design.OraDesignUtils.TOraDesignUtilsAlias */
 				
+				// True for a bare IPv6 address. TryParse also accepts an address in brackets, so
+				// text with a bracket is refused first.
+				private static bool IsIPv6Address(string Text) {
+					System.Net.IPAddress Address = null;
+					if (string.IsNullOrEmpty(Text) || (Text.IndexOf('[') >= 0)) {
+						return false;
+					}
+					return System.Net.IPAddress.TryParse(Text, out Address)
+						&& (Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
+				}
+				
+				// Returns the index of the "]" that closes an IPv6 address at the start of Server,
+				// or 0 if Server does not start with a bracketed address that is followed by a
+				// colon or by the end of the string.
+				private static int BracketedHostEnd(string Server) {
+					int Result = 0;
+					int Close = 0;
+					if (Server[0] == '[') {
+						Close = Server.IndexOf(']');
+						if ((Close > 1) && IsIPv6Address(Server.Substring(1, Close - 1))) {
+							if ((Close == Server.Length - 1) || (Server[Close + 1] == ':')) {
+								Result = Close;
+							}
+						}
+					}
+					return Result;
+				}
+				
 				[Borland.Delphi.TMethodAttribute(4u)]
 				public static void DivConnStr(TOraDesignUtilsAlias.MetaTOraDesignUtilsAlias Self, string Server, ref string Service, ref string Port, ref string Host) {
 					string TempServer = "";
 					int Pos = 0;
+					int HostEnd = 0;
 					// All three outputs are cleared first, so an empty or null Server returns
 					// three empty strings.
 					Host = "";
@@ -33,8 +67,16 @@
 					Service = "";
 					TempServer = Server;
 					if (!string.IsNullOrEmpty(TempServer)) {
+						// A bracketed IPv6 address is taken off first, so that its own colons are
+						// not read as separators.
+						HostEnd = BracketedHostEnd(TempServer);
+						if (HostEnd > 0) {
+							Host = TempServer.Substring(1, HostEnd - 1);
+							TempServer = TempServer.Substring(HostEnd + 1);
+						}
 						Pos = Borland.Delphi.Units.System.Pos(":", TempServer);
 						if (Pos > 0) {
+							// After a bracketed address Pos is 1, and the Host set above stays.
 							if (Pos > 1) {
 								Host = TempServer.Substring(0, Pos - 1);
 							}
@@ -63,6 +105,8 @@
 							}
 						}
 						else {
+							// TempServer is empty here if a bracketed address was the whole string;
+							// Host is already set then.
 							if (!string.IsNullOrEmpty(TempServer)) {
 								Host = TempServer;
 							}
@@ -80,7 +124,13 @@
 					if (!string.IsNullOrEmpty(Result)) {
 						Result = ":" + Result;
 					}
-					Result = Host + Result;
+					// Only a real IPv6 address gets brackets; any other host is used as it stands.
+					if (IsIPv6Address(Host)) {
+						Result = "[" + Host + "]" + Result;
+					}
+					else {
+						Result = Host + Result;
+					}
 					return Result;
 				}
 				static TOraDesignUtilsAlias(){
